Showing a list column from the column menu can put it in the wrong place. The position is worked out from the name column's position plus the number of checked earlier menu items. That only works when the column being shown sits left of the name column and every check matches what the list shows. A column that still stands right of the name column, for example one never hidden through its menu item, lands one slot off and can jump in front of the name column. A shown column should always end up directly after its nearest shown predecessor, or after the name column.

Today every handler calls setColumn with a position from columnIndex. columnIndex starts at colName.DisplayIndex and adds one for each predecessor menu item that is Checked. When a column is hidden, setColumn gives it width 0 and DisplayIndex 0. When it is shown, it gets the handler's fixed width and the computed position.

This arithmetic depends on how ListView reorders columns. Setting DisplayIndex moves the column from its old slot to the new one, and every column in between shifts by one. A column hidden by this code sits at 0, left of the name column. When it moves right, the name column and everything up to the target slide left by one. So "name index plus k" lands it directly after the k-th shown predecessor. The example in columnIndex reads the same way.

That only holds under two assumptions the code never checks. The first is that the column being shown currently stands left of the name column. The second is that each predecessor's Checked state matches where its column actually stands. Both hold after a hide done by this code. But CheckedChanged only fires on a change. So a column whose designer state never went through setColumn keeps its designer place, probably right of the name column, possibly with width 0. The same holds for a check that load() leaves at its designer value. The Act and Gift items are invisible and driven only by the settings file, which makes such a mismatch between check and column more likely for them.

Here is what goes wrong today. Say the name column is at 0, colStatus sits at 1 with width 0 and its item unchecked, and colLv is at 2. Checking Status calls columnIndex() with no items and gets 0. Moving colStatus from 1 to 0 pushes the name column to 1, so Status now stands in front of the name column. No later handler can repair that, because every later handler counts from the name column's new position. The same one-slot error hits any column that is shown while it stands right of the name column. If a predecessor is checked but its column is not actually right of the name column, the count overshoots in the same way.

The fix is to compute the target from where columns actually stand, not from menu checks. I want an anchor. It is the right-most predecessor column whose DisplayIndex is greater than the name column's. If there is none, it is the name column itself. The shown column should end immediately after the anchor. Because of the shifting rule, that slot depends on which side of the anchor the column starts. From the left, the anchor slides left by one when the column leaves, so the target is the anchor's own index. From the right, nothing before the anchor moves, so the target is anchor plus one. Hidden columns sit at position 0, left of the name column, so they can never become the anchor. That is why the hide branch stays as it is.

For this, columnIndex needs the column being positioned and the predecessor columns instead of the menu items. So its signature becomes columnIndex(ColumnHeader col, params ColumnHeader[] predecessors). It is private to the form, so only the handlers in this file call it. Every handler's list changes from MenuItem_Col... items to the matching columns: colStatus, colAct, colLv, colVip, colShengWang, colDiamond, colGift, colGold, colAP, colBag, colCangKu, colGask, colMeiRi, colXianChi, colAbility and colSever. The menu names MenuItem_ColVIP and MenuItem_ColServer map to colVip and colSever, and I keep those spellings as they are. The handler names, the widths and the Checked sources stay as they are, so the designer wiring is untouched.

I considered a smaller fix inside setColumn: add one to displayIndex when col.DisplayIndex is greater than colName.DisplayIndex. That repairs the first assumption but not the second. It also still adds up checks, which can disagree with the list. Taking the maximum position instead of a count also removes a quiet dependency on predecessors being contiguous after the name column. I also considered counting predecessors with Width > 0. That would be wrong for a predecessor dragged to width 0 or left at width 0 in the designer while it stands right of the name column. Such a column still occupies a slot, and placing the new column before it would break the menu order. Position is the only thing the move arithmetic depends on, so position is what I compare.

In the consistent state the new rule gives the same results as today. Take this display order: colVip 0 (hidden), colAct 1 (hidden), name 2, colStatus 3, colLv 4, colDiamond 5. Showing VIP today gives 2 plus Status and Lv checked, which is 4. With the new rule, colAct at 1 is not greater than 2, so the anchor is colLv at 4. colVip at 0 is left of it, so the target is 4. Moving colVip from 0 to 4 gives Act 0, name 1, Status 2, Lv 3, VIP 4, Diamond 5. That is correct, and identical to today.

In the broken case, name 0, colStatus 1 and colLv 2, the anchor for Status is the name column at 0. colStatus at 1 is right of it, so columnIndex returns 1. Status stays directly after the name column instead of jumping ahead of it.

The result can never exceed the last valid display index. When the column is right of the anchor, anchor plus one is at most the column's own current index. Otherwise the result is the anchor's index, which already exists. So there is no new way to hit an out-of-range DisplayIndex.

Some edge cases need thought. A predecessor the user dragged left of the name column is ignored as an anchor, which seems right: the new column still goes after the name column. A column that is somehow already between the name column and the anchor moves right, ends directly after the anchor, and returns to menu order. Status, with no predecessors, always lands directly after the name column whichever side it starts from. Act and Gift still count for later columns, but through where their columns stand rather than through their invisible check.

Several comments become false and need rewording. The file header describes the position as the name column's position plus the checked items before it. The example in columnIndex describes counting checks. The Status comment says it takes the name column's own position. The Act and Gift comments say their check counts toward later positions. The Chinese comment above columnIndex states the old formula. The hide branch also gets a sentence explaining why position 0 keeps hidden columns from being an anchor. Memo's remark, that its list is Server's list plus Server itself, stays true.

A test on the form should pin down several things. The consistent-state case above must keep producing today's order. The main regression to guard is a column that sits right of the name column and is then checked, which must stay after the name column. A predecessor whose check is on but whose column sits left of the name column must not push the new column further right. Hiding then showing a middle column, such as Gold with its neighbours shown, must bring it back between Diamond and AP.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides list columns as their menu items are toggled. A hidden column gets width 0 and
- * display position 0. A shown one gets a fixed width and a display position from columnIndex: the
- * name column's position plus the number of checked items before it in the menu's column order.
- * Each handler lists its predecessors explicitly, so a new column's item must be added to the list
+ * display position 0. A shown one gets a fixed width and a display position from columnIndex:
+ * directly after the right-most of its predecessor columns that stands right of the name column,
+ * or directly after the name column when none does. The position comes from where the columns
+ * actually stand, not from the menu checks, so it stays right when a check and its column
+ * disagree or when the column being shown still stands right of the name column.
+ * Each handler lists its predecessor columns explicitly, so a new column must be added to the list
  * of every later handler. These handlers also fire when load() changes a check.
  */
 using System;
@@ -13,18 +16,26 @@
     public partial class fmAssistant
     {
         #region 显示列
-        //列的位置 = 角色名列位置 + 前面已显示的列数
-        private int columnIndex(params ToolStripMenuItem[] items)
+        //列的位置 = 紧跟在角色名列右侧最靠右的前置列之后
+        private int columnIndex(ColumnHeader col, params ColumnHeader[] predecessors)
         {
-            // Example: with the name column at display 0, VIP passes Status, Act and Lv. With
-            // Status and Lv checked and Act unchecked, VIP goes to 0 + 2 = 2.
-            int index = colName.DisplayIndex;
-            foreach (ToolStripMenuItem item in items)
+            // The anchor is the right-most predecessor standing right of the name column, or the
+            // name column itself. Hidden columns sit at position 0, left of the name column, so
+            // they never become the anchor.
+            // Example: VIP hidden at 0, Act hidden at 1, name at 2, Status at 3, Lv at 4. VIP
+            // passes Status, Act and Lv; the anchor is Lv at 4 and VIP goes to 4.
+            int anchor = colName.DisplayIndex;
+            foreach (ColumnHeader pre in predecessors)
             {
-                if (item.Checked)
-                    index++;
+                if (pre.DisplayIndex > anchor)
+                    anchor = pre.DisplayIndex;
             }
-            return index;
+            // Moving a column shifts every column between its old and new place by one. A column
+            // left of the anchor frees a slot when it leaves, so it takes the anchor's position;
+            // one right of the anchor must go one further to land after it.
+            if (col.DisplayIndex > anchor)
+                return anchor + 1;
+            return anchor;
         }
 
         private void setColumn(ColumnHeader col, bool show, int width, int displayIndex)
@@ -39,6 +50,7 @@
             else
             {
                 // Zero width hides the column without removing it, so SubItem indices never shift.
+                // Position 0 puts it left of the name column, where columnIndex never anchors on it.
                 col.Width = 0;
                 col.DisplayIndex = 0;
             }
@@ -47,111 +59,112 @@
 
         private void MenuItem_ColStatus_CheckedChanged(object sender, EventArgs e)
         {
-            // With no predecessors, Status takes the name column's own display position.
-            setColumn(colStatus, MenuItem_ColStatus.Checked, 60, columnIndex());
+            // With no predecessors, Status goes directly after the name column.
+            setColumn(colStatus, MenuItem_ColStatus.Checked, 60, columnIndex(colStatus));
         }
 
         private void MenuItem_ColAct_CheckedChanged(object sender, EventArgs e)
         {
             // The Act menu item is invisible in the designer, so its check changes only through
-            // the settings file, yet it still counts toward every later position.
-            setColumn(colAct, MenuItem_ColAct.Checked, 65, columnIndex(MenuItem_ColStatus));
+            // the settings file; its column still anchors every later column while it stands
+            // right of the name column.
+            setColumn(colAct, MenuItem_ColAct.Checked, 65, columnIndex(colAct, colStatus));
         }
 
         private void MenuItem_ColLv_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colLv, MenuItem_ColLv.Checked, 40, columnIndex(MenuItem_ColStatus, MenuItem_ColAct));
+            setColumn(colLv, MenuItem_ColLv.Checked, 40, columnIndex(colLv, colStatus, colAct));
         }
 
         private void vIPToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colVip, MenuItem_ColVIP.Checked, 45, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv));
+            setColumn(colVip, MenuItem_ColVIP.Checked, 45, columnIndex(colVip, colStatus, colAct, colLv));
         }
 
         private void 声望ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colShengWang, MenuItem_ColShengWang.Checked, 60, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP));
+            setColumn(colShengWang, MenuItem_ColShengWang.Checked, 60, columnIndex(colShengWang, colStatus, colAct, colLv, colVip));
         }
 
         private void MenuItem_ColDiamond_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colDiamond, MenuItem_ColDiamond.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang));
+            setColumn(colDiamond, MenuItem_ColDiamond.Checked, 80, columnIndex(colDiamond, colStatus, colAct, colLv, colVip,
+                colShengWang));
         }
 
         private void MenuItem_ColGift_CheckedChanged(object sender, EventArgs e)
         {
             // The Gift menu item is also invisible, so, like Act, only the settings file changes
-            // its check while it still counts for later columns.
-            setColumn(colGift, MenuItem_ColGift.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond));
+            // its check while its column still anchors later columns when shown.
+            setColumn(colGift, MenuItem_ColGift.Checked, 80, columnIndex(colGift, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond));
         }
 
         private void MenuItem_ColGold_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colGold, MenuItem_ColGold.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift));
+            setColumn(colGold, MenuItem_ColGold.Checked, 80, columnIndex(colGold, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift));
         }
 
         private void MenuItem_ColAP_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colAP, MenuItem_ColAP.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold));
+            setColumn(colAP, MenuItem_ColAP.Checked, 80, columnIndex(colAP, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold));
         }
 
         private void MenuItem_ColBag_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colBag, MenuItem_ColBag.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP));
+            setColumn(colBag, MenuItem_ColBag.Checked, 80, columnIndex(colBag, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP));
         }
 
         private void MenuItem_ColCangKu_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colCangKu, MenuItem_ColCangKu.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColBag));
+            setColumn(colCangKu, MenuItem_ColCangKu.Checked, 80, columnIndex(colCangKu, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colBag));
         }
 
         private void MenuItem_ColGask_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colGask, MenuItem_ColGask.Checked, 50, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColBag,
-                MenuItem_ColCangKu));
+            setColumn(colGask, MenuItem_ColGask.Checked, 50, columnIndex(colGask, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colBag,
+                colCangKu));
         }
 
         private void MenuItem_ColMeiRi_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colMeiRi, MenuItem_ColMeiRi.Checked, 60, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColBag,
-                MenuItem_ColCangKu, MenuItem_ColGask));
+            setColumn(colMeiRi, MenuItem_ColMeiRi.Checked, 60, columnIndex(colMeiRi, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colBag,
+                colCangKu, colGask));
         }
 
         private void MenuItem_ColXianChi_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colXianChi, MenuItem_ColXianChi.Checked, 60, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColBag,
-                MenuItem_ColCangKu, MenuItem_ColGask, MenuItem_ColMeiRi));
+            setColumn(colXianChi, MenuItem_ColXianChi.Checked, 60, columnIndex(colXianChi, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colBag,
+                colCangKu, colGask, colMeiRi));
         }
 
         private void MenuItem_ColAbility_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colAbility, MenuItem_ColAbility.Checked, 80, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColBag,
-                MenuItem_ColCangKu, MenuItem_ColGask, MenuItem_ColMeiRi, MenuItem_ColXianChi));
+            setColumn(colAbility, MenuItem_ColAbility.Checked, 80, columnIndex(colAbility, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colBag,
+                colCangKu, colGask, colMeiRi, colXianChi));
         }
 
         private void MenuItem_ColServer_CheckedChanged(object sender, EventArgs e)
         {
-            setColumn(colSever, MenuItem_ColServer.Checked, 140, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColAbility,
-                MenuItem_ColBag, MenuItem_ColCangKu, MenuItem_ColGask, MenuItem_ColMeiRi, MenuItem_ColXianChi));
+            setColumn(colSever, MenuItem_ColServer.Checked, 140, columnIndex(colSever, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colAbility,
+                colBag, colCangKu, colGask, colMeiRi, colXianChi));
         }
 
         private void MenuItem_ColMemo_CheckedChanged(object sender, EventArgs e)
         {
             // Memo's list is Server's list plus Server itself.
-            setColumn(colMemo, MenuItem_ColMemo.Checked, 100, columnIndex(MenuItem_ColStatus, MenuItem_ColAct, MenuItem_ColLv, MenuItem_ColVIP,
-                MenuItem_ColShengWang, MenuItem_ColDiamond, MenuItem_ColGift, MenuItem_ColGold, MenuItem_ColAP, MenuItem_ColAbility,
-                MenuItem_ColBag, MenuItem_ColCangKu, MenuItem_ColGask, MenuItem_ColMeiRi, MenuItem_ColXianChi, MenuItem_ColServer));
+            setColumn(colMemo, MenuItem_ColMemo.Checked, 100, columnIndex(colMemo, colStatus, colAct, colLv, colVip,
+                colShengWang, colDiamond, colGift, colGold, colAP, colAbility,
+                colBag, colCangKu, colGask, colMeiRi, colXianChi, colSever));
         }
 
         private void MenuItem_ColMeiRi_Click(object sender, EventArgs e)
